When someone lays out the zip settings XML with a value on its own indented line, the line breaks and indentation around the text become part of the value. An output name, folder path, archive path or post-extraction command read that way no longer matches what was meant, and paths with line breaks in them cannot work. Text values that ZipSettings and its entry classes declare should come out without that surrounding layout. Values written on a single line must stay exactly as they are, leading or trailing spaces included. Whatever a modify entry inherits from ConfigFile is out of scope.

ZipSettings exists to be filled by XmlSerializer, as the comment at the top of the file says. Every text value it declares is a plain auto-property, so whatever string the serializer hands over is what gets stored. For text elements the serializer hands over the element content verbatim, including any white space that sits next to the real characters.

That is harmless while everybody writes an element on one line. It stops being harmless when a long path is put on its own line and indented beneath its opening tag, which is an ordinary way to format XML and something an editor's reformat command can do too. The reader drops content made of nothing but white space, but it does not touch white space that shares a text node with real text.

Take an OutputFileName element whose content is a line break, six spaces, package.zip, another line break and four spaces. Under the present auto-property the stored value is that whole run of characters. The install engine combines the resolved OutputFolderPath with OutputFileName and looks for an existing archive at the result. With line breaks inside, that path either gets rejected as containing illegal characters or names a file nobody intended, depending on the runtime. With the new setter the same element gives package.zip.

The same cause reaches every text value declared here: OutputFileName, OutputFolderPath and PostExtractionCommand on the settings, FolderPath and ArchivePath on Folder, FilePath and ArchivePath on File, ArchiveFileName on ReplaceFile, and ArchivePath on ModifyFile. An ArchivePath with a line break in it is arguably the worst case, because nothing has to fail: an entry could simply land in an oddly named folder inside the archive. Mending only the output name would leave the same trap in the other elements, so all nine get the same treatment.

The obvious remedy is to call Trim on everything, and I decide against that. A file or folder name may legally begin with a space, and a relative value such as one space followed by notes.txt is stored intact today and may well be meant. Trimming it unconditionally would quietly point at another file. So I want a rule that separates layout from content.

A line break is that signal. No sensible Windows path or file name contains one, so a path value that has one is not working now. The rule becomes: if the value holds a carriage return or a line feed, trim white space from both ends; otherwise return it untouched. The value with one space before notes.txt keeps its space under the present lines and under the new ones, because it has no line break. The package.zip example has two, so it is cleaned.

PostExtractionCommand is not a path, so it deserves its own thought. It is handed to the self-extractor as the command line to run after unpacking, and white space around a command line carries no meaning. If the content is a line break, some indentation and setup.cmd /quiet, the stored value becomes setup.cmd /quiet. A line break in the middle of a command stays where it is, because only the ends are trimmed. I do not want to guess whether an inner break was meant as a space or as something else.

The same holds for paths broken in the middle. Joining the halves would mean deciding whether the indentation belongs to the name, and there is no safe answer to that. Such a value remains as unusable as it is now, apart from losing the white space at its ends. That is a mistake in the settings rather than a matter of layout, and I prefer that it still shows.

As for where to do the work, the setters are the right place. XmlSerializer assigns through the public properties, so a value is clean from the moment it is loaded and each consumer gets it without doing anything. The alternative is to clean values in the install engine at each use, but that spreads one rule over many call sites, and the next consumer would have to remember it. A separate step after loading has a similar weakness: it must be called, and it must walk every list.

The rule itself lives once, in a private static method on ZipSettings called TrimLayout. The entry classes are nested inside ZipSettings, so they can call it directly without it becoming public. ReplaceFile derives from File and therefore gets the cleaned FilePath and ArchivePath through inheritance, and only its own ArchiveFileName needs a setter. ModifyFile derives from ConfigFile and declares its own ArchivePath, so that property needs separate handling. Whatever ConfigFile itself declares belongs to that class, and whether it has the same weakness still has to be checked there.

Null needs a decision, since the setter now inspects the value. An auto-property accepts null and returns it, and I keep that: TrimLayout returns null for null instead of throwing or substituting an empty string. Turning null into something else would be a different behaviour that nobody needs for this problem. The constructors assign string.Empty, which has no line break, so the defaults are still empty strings.

The XML shape does not move. The property names, their types and their public getters and setters are the same, and the backing fields are private, which XmlSerializer ignores. Existing settings files load as before, and single-line values are written back as they were read. The one visible difference on writing is that a value loaded with layout around it is saved without that layout. Code that assigns a property directly goes through the same rule, so a caller setting a string that contains a line break reads it back trimmed.

I check for both carriage return and line feed, although XML parsing normally folds the Windows pair into a single line feed. A character reference can still yield a bare carriage return, a caller may supply its own reader, and values set from code are never normalised at all. Looking for either character costs nothing and avoids depending on how the text arrives. The header comment also gains a sentence on this rule, since it is where a reader learns what to expect from a deserialized object.

A test should deserialize a settings document in which each of the nine elements sits on its own indented line and assert the bare text for each, with a ReplaceZipFile entry covering the inherited properties. It should also pin down the other side: a single-line value with a leading space comes back with that space, a command with an inner line break keeps it, an omitted element still gives an empty string, and null assigned from code reads back as null. The leading-space case matters most, because it is the one a later simplification to a plain Trim would break.

@@ -3,7 +3,8 @@
  * the folders and files to include, the output name and folder, a self-extracting option with a
  * post-extraction command, and files to replace or modify inside the archive. Every constructor
  * sets strings to empty and lists to new empty lists, so a deserialized object that omits an
- * element still has non-null members.
+ * element still has non-null members. Text values that were laid out over several lines in the XML
+ * lose the line breaks and indentation around them; single-line values are kept exactly as written.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -40,13 +41,28 @@
         [XmlArrayItem("ZipFile", IsNullable = false)]
         public List<File> ZipFiles { get; set; }
 
-        public string OutputFileName { get; set; }
-
-        public string OutputFolderPath { get; set; }
+        private string _outputFileName;
+        public string OutputFileName
+        {
+            get { return _outputFileName; }
+            set { _outputFileName = TrimLayout(value); }
+        }
+
+        private string _outputFolderPath;
+        public string OutputFolderPath
+        {
+            get { return _outputFolderPath; }
+            set { _outputFolderPath = TrimLayout(value); }
+        }
 
         public bool SelfExtractingExe { get; set; }
 
-        public string PostExtractionCommand { get; set; }
+        private string _postExtractionCommand;
+        public string PostExtractionCommand
+        {
+            get { return _postExtractionCommand; }
+            set { _postExtractionCommand = TrimLayout(value); }
+        }
 
         [XmlArrayItem("ReplaceZipFile", IsNullable = false)]
         public List<ReplaceFile> ReplaceZipFiles { get; set; }
@@ -56,14 +72,46 @@
 
         #endregion
 
+        #region Private Members
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Removes the white space around a value that contains a line break, as happens when the
+        /// text sits on its own indented line in the XML. A value without a line break is returned
+        /// unchanged, because a name may legally begin with a space.
+        /// </summary>
+        private static string TrimLayout(string value)
+        {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
+
         #region Public Classes
 
         public class Folder
         {
             #region Public Members
 
-            public string FolderPath { get; set; }
-            public string ArchivePath { get; set; }
+            private string _folderPath;
+            public string FolderPath
+            {
+                get { return _folderPath; }
+                set { _folderPath = TrimLayout(value); }
+            }
+
+            private string _archivePath;
+            public string ArchivePath
+            {
+                get { return _archivePath; }
+                set { _archivePath = TrimLayout(value); }
+            }
 
             #endregion
 
@@ -82,8 +130,19 @@
         {
             #region Public Members
 
-            public string FilePath { get; set; }
-            public string ArchivePath { get; set; }
+            private string _filePath;
+            public string FilePath
+            {
+                get { return _filePath; }
+                set { _filePath = TrimLayout(value); }
+            }
+
+            private string _archivePath;
+            public string ArchivePath
+            {
+                get { return _archivePath; }
+                set { _archivePath = TrimLayout(value); }
+            }
 
             #endregion
 
@@ -105,7 +164,12 @@
         {
             #region Public Members
 
-            public string ArchiveFileName { get; set; }
+            private string _archiveFileName;
+            public string ArchiveFileName
+            {
+                get { return _archiveFileName; }
+                set { _archiveFileName = TrimLayout(value); }
+            }
 
             #endregion
 
@@ -126,7 +190,12 @@
         {
             #region Public Members
 
-            public string ArchivePath { get; set; }
+            private string _archivePath;
+            public string ArchivePath
+            {
+                get { return _archivePath; }
+                set { _archivePath = TrimLayout(value); }
+            }
             
             #endregion
 
